Holding a gamepad button currently does nothing beyond the single message sent on press, so stepping through a long list or raising a value takes one press per step. A button should be able to opt in to repeating its action while held, with an adjustable initial delay and rate that also work when the game is paused.

Repeating must stop on release and whenever the screen, button group or speech bubble changes, so a held button never acts on a new menu. Receivers need to tell repeats from the press and be able to end the hold. Buttons that do not opt in must behave as today.

Update today knows two moments of a button: the frame it goes down and the frame it comes up. UseButtonUp picks one of them, and ActionFunction is sent once to SendObject with the button's GameObject as argument. Nothing records that a button is still down, so a player who wants ten steps through a list has to press ten times.

The feature belongs in this class because this is where the rules about who may act live: the ignore timer, the group test against CurrentStack, and the screen test. If each receiver built its own repeat, it would have to copy those three gates, and a missed one would let a held button act on a menu that is no longer in front.

It has to be opt-in. The shop code sets ActionFunction to names such as OnClickBuy and OnClickUpgrade, and repeating those by default would probably spend the player's money while a thumb rests on the button. So RepeatWhileHeld defaults to false, and a button that leaves it alone sends exactly one message per press, as now. Buttons with UseButtonUp ignore the option, since a message on release and messages during the hold contradict each other.

For the held state I could look for a polling call on IXTADORInputControl, but this class only uses GetButtonDown and GetButtonUp, and those are enough. A hold begins on the down frame and ends on the up frame. This also gives a useful property: a button that is already down when a menu opens never starts a hold there, because only a fresh down frame does.

The price of tracking by edges is that a lost release would repeat forever. Update therefore drops the hold whenever the timer, group or screen test fails, because in that state the release is no longer being watched. OnDisable drops it as well, since Update stops running. Losing focus or being paused by the system probably swallows the release too, so both end the hold. A very quick tap may report down and up in the same frame; BeginHold checks for that and does not start a hold whose release has already passed.

Take a button with the default delay of 0.4 and interval of 0.12, pressed at real time 10.00 and released at 10.70. Under the present lines the receiver gets one message, at 10.00. Under the new lines it gets the same message at 10.00, and the first repeat is due at about 10.40. A frame at 10.35 sends nothing, and a frame at 10.45 sends the first repeat and sets the next one due at about 10.57. A frame at 10.55 is silent, one at 10.60 sends the second repeat, and the release at 10.70 ends the hold, for three messages in all. With RepeatWhileHeld left false the result is still one.

The next due time is counted from the frame that sent the repeat, not from the previous due time. That drifts slightly behind an ideal clock, but a long frame then produces one repeat and not a burst of overdue ones. For menu input I prefer losing a step to jumping several at once. An interval of zero simply means one repeat per frame. The clock is Time.realtimeSinceStartup, for the reason NewScreen already gives for its own window: it keeps running when Time.timeScale is 0, and pause menus are a natural place for lists.

The subtle part is a screen change in the middle of a hold. It is tempting to rely on the gates alone, because NewScreen makes IgnoreTimer nonzero and the next Update would then drop the hold. But every button's Update can clear that shared static timer once the deadline has passed. Suppose a repeating button is held and something calls NewScreen at 20.50, so the deadline is 20.75, and loading makes the next frame arrive at 20.90. If another button updates first, it sets IgnoreTimer back to 0, and the held button then sees an open gate and carries on repeating into the new screen.

A group that is pushed and removed between two updates of the held button has the same shape: by the time the button looks, CurrentStack matches again. So I want changes themselves to be recorded, not only the state they leave behind. A static HoldGeneration counter goes up in NewScreen, in SetActiveButtonGroup, in ApplyNewStack, and when a speech bubble button is enabled or disabled. A hold remembers the value it began under, and UpdateHold ends it when the two differ. In the 20.90 example the counter has moved, so the hold stops and no message is sent. Keeping a static list of held buttons and clearing it would also work, but it needs registration and cleanup that a number does not.

The counter matters for ordering too. Many actions close or open something directly from the message. BeginHold therefore runs before SendAction, so the hold carries the generation from before the action. If the receiver pushes a group or disables the button, the hold is already out of date or already cleared when control comes back. Starting the hold after the message would attach it to the new screen, which is the mistake the feature must avoid. UpdateHold likewise sets its due time and count before sending.

Receivers need to distinguish a repeat from a press, for instance to stop at the end of a list where a fresh press would wrap round. The message already passes the button's GameObject, so the receiver can reach this component and read RepeatCount, which is 0 for the press and 1 for the first repeat. Changing the argument itself would break every existing handler. StopHold is public for the same audience, so a handler that finds nothing more to do can end the hold, and the player has to press again to continue.

The condition in Update is worth restating while I am there. The group test moves into IsGroupActive with its remark about the emptied stack, and the send call, which stands twice today, becomes SendAction. The order of the gates stays timer, group, screen, and the timer is still cleared at the end of Update, so a first input can still come one frame after expiry. The remark that one physical press sends at most one message is only true without the new option, so it has to say so.

Existing callers should notice nothing. LevelEndScreen and LoadLevelScreen call NewScreen, SpeechBubble sets and removes its own group, and a level-end test waits on IgnoreTimer and IsSpeechBubble; those members keep their names and meaning, and the only extra effect is that running holds end. The speech bubble flag remains a single static flag that any bubble button clears when disabled. I leave that alone, because it is a separate matter.

Tests should pin down the one-message result for a held button without the option, the timing sequence above including a run with Time.timeScale at 0, and silence after release. They should also cover a hold across NewScreen with a frame longer than 0.25 seconds while a second button updates first, a group pushed and removed within one frame, an action that changes the group on the press itself, and a handler that calls StopHold. A UseButtonUp button with repeating switched on should still send only on release, with RepeatCount at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One input binding: when its gamepad button fires and its group and screen are active, sends
-/// ActionFunction to the receiver, with this button's GameObject as the argument.
+/// ActionFunction to the receiver, with this button's GameObject as the argument. With
+/// RepeatWhileHeld set, it keeps sending at intervals until the button is let go.
 /// </summary>
 public class IXTADORButtonMessage : MonoBehaviour
 {
@@ -34,10 +35,39 @@
 	/// If true, this button will use "DownUp" to activate the action function
 	/// </summary>
 	public bool UseButtonUp = false;
+	
+	/// <summary>
+	/// If true, holding the button down sends the action function repeatedly.  Has no effect on buttons with UseButtonUp.
+	/// </summary>
+	public bool RepeatWhileHeld = false;
+	
+	/// <summary>
+	/// Seconds of real time between the press and the first repeat
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds of real time between one repeat and the next.  Never more than one repeat is sent per frame.
+	/// </summary>
+	public float RepeatInterval = 0.12f;
+	
+	/// <summary>
+	/// Lets the receiver tell repeats from presses: 0 for the press itself, 1 for the first repeat, and so on
+	/// </summary>
+	public int RepeatCount { get; private set; }
 	#endregion
 	
 	#region Internal variables
 	private GameObject SendObject;
+	
+	// True from a repeating press until the hold ends
+	private bool IsHolding = false;
+	
+	// Value of HoldGeneration when the current hold began
+	private int StartGeneration = 0;
+	
+	// Real time at which the next repeat is due
+	private float NextRepeatTime = 0;
 	#endregion
 	
 	#region Static variables
@@ -61,6 +91,11 @@
 	/// Used to ignore button presses between screens
 	/// </summary>
 	public static float IgnoreTimer = 0;
+	
+	/// <summary>
+	/// Goes up whenever the screen, button group or speech bubble changes.  A hold begun under an older value is over.
+	/// </summary>
+	private static int HoldGeneration = 0;
 	#endregion
 	
 	/// <summary>
@@ -131,35 +166,112 @@
 	{
 		// Real time is used so the 0.25 s ignore window still runs out when Time.timeScale is 0.
 		IgnoreTimer = Time.realtimeSinceStartup+0.25f;
+		// The timer alone cannot end a hold: after a long frame another button may clear it
+		// before the held button has seen it.
+		EndAllHolds();
 	}
 	
 	private void Update()
 	{
 		// A nonzero timer blocks all buttons. It is cleared below only after the deadline, so the
 		// first input can come one frame after expiry.
-		if( IgnoreTimer == 0 )
-		{
-			// Once the stack has been emptied, ApplyNewStack sets CurrentStack to string.Empty,
-			// not null, so buttons with a non-empty group stay blocked from then on.
-			if( CurrentStack == null || CurrentStack == GroupName ) // if no stack is present in the game
-			{
-				// UseButtonUp picks exactly one trigger: release or press, never both, so one
-				// physical press sends at most one message.
-				if( UseButtonUp && IsScreenActive() && IXTADORInputControl.GetButtonUp( GameStickButton ) ) // only execute on DownUp if specified
-				{
-					SendObject.SendMessage( ActionFunction, this.gameObject, SendMessageOptions.DontRequireReceiver );
-				}
-				else if( IsScreenActive() && IXTADORInputControl.GetButtonDown( GameStickButton ) && UseButtonUp == false ) // or just execute on Down
-				{
-					SendObject.SendMessage( ActionFunction, this.gameObject, SendMessageOptions.DontRequireReceiver );
-				}
-			}
-		}
+		if( IgnoreTimer == 0 && IsGroupActive() && IsScreenActive() )
+			UpdateInput();
+		else
+			StopHold(); // the release is not watched while blocked, so a new press is needed
 		if( IgnoreTimer != 0 && Time.realtimeSinceStartup > IgnoreTimer )
 		{
 			IgnoreTimer = 0;
 		}
 	}
+	
+	#region Input
+	/// <summary>
+	/// Return true if this button's group may receive input
+	/// </summary>
+	private bool IsGroupActive()
+	{
+		// Once the stack has been emptied, ApplyNewStack sets CurrentStack to string.Empty,
+		// not null, so buttons with a non-empty group stay blocked from then on.
+		return CurrentStack == null || CurrentStack == GroupName;
+	}
+	
+	/// <summary>
+	/// Check the gamepad button and send the action.  Only called while this button is active.
+	/// </summary>
+	private void UpdateInput()
+	{
+		// UseButtonUp picks exactly one trigger: release or press, never both, so one physical
+		// press sends at most one message unless RepeatWhileHeld asks for more.
+		if( UseButtonUp )
+		{
+			if( IXTADORInputControl.GetButtonUp( GameStickButton ) )
+				SendAction();
+		}
+		else if( IXTADORInputControl.GetButtonDown( GameStickButton ) )
+		{
+			// The hold begins before the message, so an action that changes the screen or
+			// disables this button also ends the hold.
+			BeginHold();
+			SendAction();
+		}
+		else if( IsHolding )
+		{
+			UpdateHold();
+		}
+	}
+	
+	private void SendAction()
+	{
+		SendObject.SendMessage( ActionFunction, this.gameObject, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	private void BeginHold()
+	{
+		StopHold();
+		// A quick tap can go down and up in one frame; its release would never be seen later.
+		if( RepeatWhileHeld == false || IXTADORInputControl.GetButtonUp( GameStickButton ) )
+			return;
+		
+		IsHolding = true;
+		StartGeneration = HoldGeneration;
+		NextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+	}
+	
+	private void UpdateHold()
+	{
+		if( RepeatWhileHeld == false || StartGeneration != HoldGeneration || IXTADORInputControl.GetButtonUp( GameStickButton ) )
+		{
+			StopHold();
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup < NextRepeatTime )
+			return;
+		
+		// Counted from now, not from the missed deadline, so a long frame causes no burst.
+		NextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+		RepeatCount++;
+		SendAction();
+	}
+	
+	/// <summary>
+	/// Stop repeating until the button is pressed again.  The receiver may call this when there is nothing left to do.
+	/// </summary>
+	public void StopHold()
+	{
+		IsHolding = false;
+		RepeatCount = 0;
+	}
+	
+	/// <summary>
+	/// End the current hold of every button
+	/// </summary>
+	private static void EndAllHolds()
+	{
+		HoldGeneration++;
+	}
+	#endregion
 	
 	#region Sets
 	/// <summary>
@@ -169,6 +281,7 @@
 	{
 		ActiveStack.Add( groupname.ToLower() );
 		CurrentStack = groupname.ToLower();
+		EndAllHolds();
 	}
 	
 	/// <summary>
@@ -213,6 +326,7 @@
 			CurrentStack = ActiveStack[ActiveStack.Count-1];
 		else
 			CurrentStack = string.Empty;
+		EndAllHolds();
 	}
 	#endregion
 	
@@ -221,12 +335,32 @@
 		// A single static flag serves all bubbles, so disabling any bubble button clears it even
 		// if another bubble button is still enabled.
 		if( this.ActiveScreen == eIXTADORButtonActiveScreen.IXTADOR_SCREEN_SPEECHBUBLE )
+		{
 			IsSpeechBubble = true;
+			EndAllHolds();
+		}
 	}
 	
 	private void OnDisable()
 	{
+		StopHold();
 		if( this.ActiveScreen == eIXTADORButtonActiveScreen.IXTADOR_SCREEN_SPEECHBUBLE )
+		{
 			IsSpeechBubble = false;
+			EndAllHolds();
+		}
+	}
+	
+	// The release may never arrive while the game is in the background, so the hold ends here.
+	private void OnApplicationFocus( bool hasFocus )
+	{
+		if( hasFocus == false )
+			StopHold();
+	}
+	
+	private void OnApplicationPause( bool isPaused )
+	{
+		if( isPaused )
+			StopHold();
 	}
 }
